When loading a new widget for a shelf fails, the shelf is left half updated. Singles missing from the new list have already gone, the new singles are not there, and listeners are not told that the count changed. Worse, the next list treats the failed singles as already present and never loads them. A failed load should leave the shelf's widgets as they were, and the next list should load the missing ones afresh. As a consequence, singles that are no longer listed may stay visible until the new ones have finished loading.

The update in `OnDataLoaded` changes the shelf's state on both sides of an `await`. Before it, widgets whose ids are absent from the new list are taken out of `Wigets` and `wigetsMap`, and every newly created widget is put into `wigetsMap`. Only then does `Task.WhenAll` wait for the `LoadData(false)` calls. If one of them throws, the rest of the method is skipped, but everything done before the wait stays done.

The lasting damage comes from `wigetsMap`. The first loop strikes every id that has a map entry from `newSingles`, and widgets are created and loaded only for what remains there. An id registered before its load therefore counts as present even though that load failed. No later list containing that id asks for it to be loaded again, unless some list in between leaves it out and so drops the entry.

Take a shelf [A, B] and an incoming list [C, A], with the load for C throwing. Under the present lines B is gone, `Wigets` holds only A, and `wigetsMap` holds A and C. When [C, A] arrives again, both ids are struck from `newSingles`, `addingWigets` stays empty and nothing is awaited. C is then placed on the shelf as it was left by the failed attempt. With the new lines the first attempt leaves `Wigets` as [A, B] and the map with A and B. The second attempt finds C missing, creates and loads it, and only then swaps B out, ending at [C, A].

The count notification suffers from the same ordering. `oldCount` is read at the start of each run, and `WigetsCountChanged` fires only when it differs from the new count. In the example the failed run shrinks the collection from 2 to 1 in silence, and the retry then reports a change from 1 to 2, although listeners never heard about the 1. The shelf views subscribe to this event and take their height from `Measure()`, so they probably depend on it to stay the right size. Once failed runs leave the collection alone, the retry compares 2 with 2 and correctly says nothing.

I want the work split into a part that only computes and a part that only applies, with the wait between them. The first loop still strikes known ids from `newSingles`, but merely collects the ids to drop in `staleKeys`. `addingWigets` becomes a dictionary keyed by single id, so the new widgets can be registered after the wait without looking their ids up again. Since that first loop no longer alters `wigetsMap`, it can walk the keys directly instead of copying them.

The alternative is to catch the exception and undo the changes. That would mean remembering where each dropped widget stood and putting it back, and the collection would still flicker through states nobody asked for. Holding the changes back needs no undo, and the exception still reaches the caller exactly as it does now. I also considered keeping the widgets that did load when a sibling fails, but that would leave a shelf matching neither the old list nor the new one. Loading those again on the next attempt is a fair price.

One visible difference comes with this: delisted widgets remain until the new ones are ready, where today they vanish first. I think that is the better behaviour, since the shelf goes from one complete set to the next. When there is nothing new to load, no wait happens and stale widgets go at once, as before. The title is still assigned before the wait; it has no bearing on which widgets load, so I leave it.

A test should start from [A, B], feed [C, A] with a failing load for C, and check that the exception surfaces, the collection is still [A, B] and no count event fired. Feeding [C, A] again with a working load should call `LoadData` on C's widget, yield [C, A] and still raise no event. A variant with [A] growing to [A, C] should report 1 to 2 exactly once, on the successful attempt.

@@ -90,21 +90,25 @@
 				// Throws if two entries share a Single.Id.
 				var newSingles = singlesToDisplay.ToDictionary(s => s.Single.Id);
 
-				var addingWigets = new List<IWidget>();
+				// Widgets created for this list, by single id. They join the shelf only after all
+				// of them have loaded.
+				var addingWigets = new Dictionary<int, IWidget>();
 
 				var oldCount = Wigets.Count;
 
 				Wigets.Title = Title;
+
+				// Ids on the shelf that the new list no longer has. Their widgets stay in place
+				// until the new ones have loaded.
+				var staleKeys = new List<int>();
 
 				// Afterwards newSingles holds only ids not yet on the shelf, because ids that
 				// already have a widget are removed from it here.
-				foreach(var key in wigetsMap.Keys.ToList())
+				foreach(var key in wigetsMap.Keys)
 				{
 					if(!newSingles.Remove(key))
 					{
-						Wigets.Remove(wigetsMap[key]);
-
-						wigetsMap.Remove(key);
+						staleKeys.Add(key);
 					}
 				}
 
@@ -117,14 +121,27 @@
 					wiget.RecommenderStars = single.Stars;
 					wiget.IsNew = single.Single.IsNovel;
 
-	                addingWigets.Add(wiget);
-
-	                wigetsMap.Add(single.Single.Id, wiget);
+	                addingWigets.Add(single.Single.Id, wiget);
 				}
 
 			    if (addingWigets.Count > 0)
 				{
-				    await Task.WhenAll(addingWigets.Select(w => w.LoadData(false)));
+				    await Task.WhenAll(addingWigets.Values.Select(w => w.LoadData(false)));
+				}
+
+				// No widget has joined or left the shelf up to here. A load that throws leaves the
+				// collection and the map as they were, so the next list creates and loads the
+				// missing widgets again.
+				foreach(var key in staleKeys)
+				{
+					Wigets.Remove(wigetsMap[key]);
+
+					wigetsMap.Remove(key);
+				}
+
+				foreach(var added in addingWigets)
+				{
+					wigetsMap.Add(added.Key, added.Value);
 				}
 
 				// Example: shelf [A, B], incoming [C, A]. B was removed above, C is inserted at 0
@@ -146,6 +163,8 @@
 					}
 				}	
 
+				// A failed load never gets here and leaves the count alone, so oldCount is always
+				// the size that listeners last knew.
 				if(oldCount != singlesToDisplay.Count)
 				{
 	                WigetsCountChanged?.Invoke(oldCount, singlesToDisplay.Count);
